The ROB mismatch result on a fuel tank row goes out of date as the row is edited. It is worked out only when the owning screen asks, and the row prompts the owner only when the current quantity changes. Choosing another tank, grade or fuel type, or correcting the previous quantity, leaves the old verdict standing. The row should keep its result right after any of these edits, judged against the bunker events it was last given. The explanation text should also be empty whenever no event explains a rise. Rows never checked, and when owners are called back, must stay as they are.

The mismatch check answers one question for a row: has the quantity gone up, and if so, does some bunker event explain it? It reads the two quantities, the tank id, the grade id, the fuel type id and the list the owner passes in. Its answer is held in two flags and a reason text, which the view reads through IsRobMismatch, IsRobMismatchDetailsAdded and ROBDetailsReason.

The trouble is when it runs. SetROBMismatchValue keeps nothing of the list, so only the owner can repeat the check. The row prompts the owner from a single place, the CurrentValue setter, through CheckRobMismatch. The setters of TankId, GradeId and RobTypeId store the value and stop there. PreviousValue goes a little further and may mark the row dirty, but it does not touch the mismatch result either, although it is one half of the comparison.

Take a row with tank T1, grade G1, current 120 and previous 100, and one event for tank T2 with the same grade and fuel type that is not a Loading activity. The owner's check finds no event for T1, so IsRobMismatch is true. The user then corrects the tank to T2. Under the present setter the flag stays true and the row goes on complaining about a rise that the event fully explains, until the current quantity happens to change or the owner checks for some other reason. With the new behaviour, writing T2 into TankId repeats the check at once: IsRobMismatch becomes false, IsRobMismatchDetailsAdded becomes true and the reason is filled in.

There is a second, smaller fault in the same method. Each call resets the two flags but not the reason text. Suppose a row with current 120 and previous 100 matches a bunkering event and gets "Added bunkering quantity in Bunkering Tab.", and previous is then corrected to 130. Today, even when the owner repeats the check, both flags come out false while ROBDetailsReason still carries that sentence. I reset the text together with the flags, so the three always describe the same verdict. An owner that reads the text without looking at the flag will notice it turning null, and that is the one result of a direct call that changes.

The most obvious fix would be to invoke CheckRobMismatch from the other setters as well. I decide against it. That delegate belongs to the owner, and what it does beyond repeating the check is something I would have to verify in every screen that sets it. It probably loops over all rows. Firing it on tank, grade, fuel type and previous quantity changes would multiply that work, and would start it while the owner is still filling a row property by property. Its timing is best left alone.

Instead the row remembers the list from the last SetROBMismatchValue call and repeats the check itself. Every input except the events already lives on the row, so this one extra reference is enough. The repeat goes through SetROBMismatchValue with the remembered list, which means there is one evaluation and one set of change notifications, whoever starts it.

I keep the owner's list instance and do not copy it. The port call screen passes a list field of its own to each tank, so a copy per row would be wasteful, and it would also go stale if the owner adds an event in place. The limit is that a list replaced by a new instance is unknown to the row until the owner passes it. That is no worse than today, because the owner already has to call after such a replacement for the result to be right.

A separate marker is needed for whether the check has ever been asked for. Null is a legal argument and today means no events, so a rise with a null list is a mismatch. If I used a null list to mean "never checked", a row that was checked with null would stop following its edits. The marker also protects screens that never ask for the check: rows there keep both flags false however much their quantities change, and raise no additional notifications.

In CurrentValue the row's own refresh comes before the owner's callback. An owner that reads the flags inside its callback then sees a verdict for the new quantity and not for the old one. If the callback calls SetROBMismatchValue, the check runs twice for that change. This costs one more pass over what is probably a short list, and I prefer that to having the result depend on whether a delegate happens to be attached.

While I am in the method, the matching deserves one home. The present code has two branches, one for a known tank and grade and one for the fuel type alone, and each repeats the same choice between the two reason sentences. With the check now running from several places, I want that rule stated once. One helper finds the event and another picks the text. The helper always requires the fuel type and excludes Loading, and narrows by tank and grade only when both are filled in. The separate Any test on the fuel type in the second branch adds nothing, since FirstOrDefault returns null in the same cases.

The matching results therefore stay the same for the same inputs. The first event in list order still wins, and an empty list still yields nothing. With either quantity null, the comparison is false and no event is looked up. A row with only one of tank and grade filled in still matches on fuel type alone, so choosing the second of them can turn an explained rise into a mismatch. That is the existing rule, now applied at the moment the choice is made.

The setters refresh only when Set reports a real change, so writing the same tank id again does nothing. When the tank and then the grade are assigned, the check runs after each, and an in-between verdict may exist briefly; the last assignment settles it. Refreshing never marks the row dirty, because the check only writes its own results. The dirty rule in PreviousValue, which depends on survey mode, is untouched.

Holding the list gives the row one more reference into its owner, so Cleanup has to let it go just as it does with the delegates. I clear the marker there too. Otherwise a late property write would run the check against a null list and could report a mismatch on a row that is finished with. The comments that say who writes the flags, what is reset and what Cleanup releases need to follow the new behaviour.

Tests should pin down the T1 to T2 case in both directions, the same for grade and fuel type, and a previous quantity raised from 100 to 130 with current 120, expecting both flags false and a null reason. They should also show that a row never checked stays false at 120 against 100, that a row checked with null reports a mismatch once current rises above previous, and that CheckRobMismatch fires for CurrentValue only. One case with two matching events of different kinds should hold the first-in-order rule in place.

@@ -4,8 +4,9 @@
  * VesselId first, then calls OnInitailise. That picks a grade spec from the fuel type and starts
  * two concurrent lookups, one for the vessel's tanks and one for the grades. Only after both
  * lookups finish does SetStartMarkDirty let later edits mark the row dirty. The owner supplies the
- * CheckForDuplicateTank and CheckRobMismatch delegates, and SetROBMismatchValue compares the
- * quantities against bunker events.
+ * CheckForDuplicateTank and CheckRobMismatch delegates. SetROBMismatchValue compares the
+ * quantities against bunker events and remembers those events, so a later change of a quantity,
+ * the tank, the grade or the fuel type brings the mismatch result up to date by itself.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Data
 {
@@ -99,7 +100,10 @@
 
             set
             {
-                Set(() => this.RobTypeId, ref _robTypeId, value);
+                if (Set(() => this.RobTypeId, ref _robTypeId, value))
+                {
+                    this.RefreshRobMismatch();
+                }
             }
         }
 
@@ -125,7 +129,10 @@
 
             set
             {
-                Set(() => this.TankId, ref _tankId, value);
+                if (Set(() => this.TankId, ref _tankId, value))
+                {
+                    this.RefreshRobMismatch();
+                }
             }
         }
 
@@ -181,7 +188,10 @@
 
             set
             {
-                Set(() => this.GradeId, ref _gradeId, value);
+                if (Set(() => this.GradeId, ref _gradeId, value))
+                {
+                    this.RefreshRobMismatch();
+                }
             }
         }
 
@@ -271,11 +281,14 @@
 
             set
             {
-                // Every real change also invokes the owner's CheckRobMismatch delegate, if one is
-                // set, so the owner can re-run SetROBMismatchValue.
+                // Every real change refreshes the row's own mismatch result first and then invokes
+                // the owner's CheckRobMismatch delegate, if one is set. The owner therefore reads
+                // flags that fit the new value, and can still re-run SetROBMismatchValue with a
+                // newer list of events.
                 if (Set(() => this.CurrentValue, ref _currentValue, value))
                 {
                     this.AddConditionalIsDirty();
+                    this.RefreshRobMismatch();
                     this.CheckRobMismatch?.Invoke();
                 }
             }
@@ -292,6 +305,10 @@
             {
                 if (Set(() => this.PreviousValue, ref _previousValue, value))
                 {
+                    // The mismatch check compares against this value, so it is repeated in every
+                    // mode. The owner's CheckRobMismatch delegate is not invoked from here.
+                    this.RefreshRobMismatch();
+
                     // Outside survey mode a change to PreviousValue never marks the row dirty.
                     if (this._isBunkerQuantitySurvey)
                     {
@@ -376,11 +393,24 @@
             }
         }
 
+        /// <summary>
+        /// The events given to the latest SetROBMismatchValue call. This is the owner's own list,
+        /// not a copy, so events the owner adds in place are seen by the next refresh.
+        /// </summary>
+        private List<BunkerEventDetailResponse> _bunkerEvents;
+
+        /// <summary>
+        /// False until SetROBMismatchValue is first called. Kept apart from the list because null
+        /// is a valid argument there and means that there are no events.
+        /// </summary>
+        private bool _isRobMismatchTracked;
+
         private bool _isRobMismatch;
 
         /// <summary>
         /// Read-only. Only SetROBMismatchValue writes the backing field and raises the change
-        /// notification.
+        /// notification. The owner calls it, and so does the row itself through
+        /// RefreshRobMismatch.
         /// </summary>
         public bool IsRobMismatch
         {
@@ -402,6 +432,10 @@
 
         private string _robDetailsReason;
 
+        /// <summary>
+        /// Names the kind of event that explains the rise. Null whenever IsRobMismatchDetailsAdded
+        /// is false.
+        /// </summary>
         public string ROBDetailsReason
         {
             get
@@ -626,62 +660,29 @@
         }
 
         /// <summary>
-        /// Set ROB mismatch event.
+        /// Set ROB mismatch event. The events are remembered, and later changes to the row are
+        /// checked against them until the next call. Null means that there are no events.
         /// </summary>
         /// <param name="bunkerEventsList"></param>
         public void SetROBMismatchValue(List<BunkerEventDetailResponse> bunkerEventsList)
         {
-            // Both flags are reset on every call, so a row whose quantity no longer rose reports
-            // neither a mismatch nor added details.
+            this._bunkerEvents = bunkerEventsList;
+            this._isRobMismatchTracked = true;
+
+            // Both flags and the reason are reset on every call, so a row whose quantity no longer
+            // rose reports no mismatch, no added details and no reason from an earlier match.
             this._isRobMismatch = false;
             this._isRobMismatchDetailsAdded = false;
+            this._robDetailsReason = null;
             // A lifted comparison: if either value is null, the result is false and both flags
             // stay false. For example, current 120 and previous 100 enters this branch.
             if (CurrentValue > PreviousValue)
             {
-                if (bunkerEventsList != null && bunkerEventsList.Any())
-                {
-                    // With tank and grade known, the matching event must have the same tank, grade
-                    // and fuel type and must not be a Loading activity.
-                    if (!string.IsNullOrWhiteSpace(this.TankId) && !string.IsNullOrWhiteSpace(this.GradeId))
-                    {
-                        var bunkeringQuantityTank = bunkerEventsList.FirstOrDefault(x => string.Equals(x.TankId, this.TankId)
-                        && string.Equals(x.GradeId, this.GradeId) && string.Equals(x.RobTypeId, this.RobTypeId)
-                        && x.PlkIdBunkerActivtyType != EnumsHelper.GetKeyValue(BunkeringType.Loading));
-                        if (bunkeringQuantityTank != null)
-                        {
-                            // The reason text depends only on whether the matched event's PpfId
-                            // equals the BunkerTanksQuantitySurvey port event key.
-                            if (bunkeringQuantityTank.PpfId == EnumsHelper.GetKeyValue(PortEventType.BunkerTanksQuantitySurvey))
-                            {
-                                this._isRobMismatchDetailsAdded = true;
-                                this._robDetailsReason = "Added Bunker Tank(s) Quantity Survey Event";
-                            }
-                            else
-                            {
-                                this._isRobMismatchDetailsAdded = true;
-                                this._robDetailsReason = "Added bunkering quantity in Bunkering Tab.";
-                            }
-                        }
-                    }
-                    else if (bunkerEventsList.Any(x => string.Equals(x.RobTypeId, this.RobTypeId)))
-                    {
-                        var bunkeringQuantityTank = bunkerEventsList.FirstOrDefault(x => string.Equals(x.RobTypeId, this.RobTypeId)
-                         && x.PlkIdBunkerActivtyType != EnumsHelper.GetKeyValue(BunkeringType.Loading));
-                        if (bunkeringQuantityTank != null)
-                        {
-                            if (bunkeringQuantityTank.PpfId == EnumsHelper.GetKeyValue(PortEventType.BunkerTanksQuantitySurvey))
-                            {
-                                this._isRobMismatchDetailsAdded = true;
-                                this._robDetailsReason = "Added Bunker Tank(s) Quantity Survey Event";
-                            }
-                            else
-                            {
-                                this._isRobMismatchDetailsAdded = true;
-                                this._robDetailsReason = "Added bunkering quantity in Bunkering Tab.";
-                            }
-                        }
-                    }
+                var bunkerEvent = this.FindBunkerEventForRise(bunkerEventsList);
+                if (bunkerEvent != null)
+                {
+                    this._isRobMismatchDetailsAdded = true;
+                    this._robDetailsReason = this.GetRobDetailsReason(bunkerEvent);
                 }
                 // A rise with no matching event is a mismatch. For example, 120 against 100 with
                 // an empty list sets IsRobMismatch true and IsRobMismatchDetailsAdded false.
@@ -829,6 +830,57 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Repeats the mismatch check over the remembered events after one of its inputs changed.
+        /// Does nothing before the owner's first SetROBMismatchValue call, so rows that are never
+        /// checked keep both flags false.
+        /// </summary>
+        private void RefreshRobMismatch()
+        {
+            if (this._isRobMismatchTracked)
+            {
+                this.SetROBMismatchValue(this._bunkerEvents);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first event, in list order, that explains a rise in this row's quantity.
+        /// Returns null when there is none.
+        /// </summary>
+        private BunkerEventDetailResponse FindBunkerEventForRise(List<BunkerEventDetailResponse> bunkerEventsList)
+        {
+            if (bunkerEventsList == null)
+            {
+                return null;
+            }
+
+            // The fuel type must always match, and a Loading activity never explains a rise.
+            var loadingKey = EnumsHelper.GetKeyValue(BunkeringType.Loading);
+            var candidates = bunkerEventsList.Where(x => string.Equals(x.RobTypeId, this.RobTypeId)
+                && x.PlkIdBunkerActivtyType != loadingKey);
+
+            // Tank and grade narrow the match only when both are known. With either one blank the
+            // fuel type alone decides.
+            if (!string.IsNullOrWhiteSpace(this.TankId) && !string.IsNullOrWhiteSpace(this.GradeId))
+            {
+                candidates = candidates.Where(x => string.Equals(x.TankId, this.TankId)
+                    && string.Equals(x.GradeId, this.GradeId));
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The reason text depends only on whether the event's PpfId equals the
+        /// BunkerTanksQuantitySurvey port event key.
+        /// </summary>
+        private string GetRobDetailsReason(BunkerEventDetailResponse bunkerEvent)
+        {
+            return bunkerEvent.PpfId == EnumsHelper.GetKeyValue(PortEventType.BunkerTanksQuantitySurvey)
+                ? "Added Bunker Tank(s) Quantity Survey Event"
+                : "Added bunkering quantity in Bunkering Tab.";
         }
 
         /// <summary>
@@ -931,8 +983,8 @@
 
         /// <summary>
         /// Cleans and drops both lookup lists and the selected tank, then nulls the owner's
-        /// delegates so this row no longer holds references to them, and finally calls the base
-        /// cleanup.
+        /// delegates and forgets the owner's bunker events so this row no longer holds references
+        /// to them, and finally calls the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -964,6 +1016,10 @@
             {
                 this.CheckRobMismatch = null;
             }
+            // Tracking stops together with the list. Otherwise a late property change would be
+            // checked against no events and could report a mismatch.
+            this._isRobMismatchTracked = false;
+            this._bunkerEvents = null;
             base.Cleanup();
         }
         #endregion
